The limit-break effect screen only works if the after card and both ability panels have been handed over before the base setup finishes. If one is late, setup fails at that point, the panels after it stay empty, and the late one is never filled when it does arrive. Make the result independent of that order: whatever is present gets filled at setup, and whatever arrives later gets filled on arrival, always with the card currently being set up. A part that never arrives should simply stay unfilled instead of breaking the rest of the screen.

Today the three OnInstance methods do nothing but store a component: the card view, the before panel and the after panel. All filling happens at the end of Setup, in three consecutive calls on m_beforeSingleAbility, m_afterSingleAbility and m_afterCard. Nothing checks that these have been handed over, and the header comment admits as much by saying that Setup relies on all three references already being set. The screen is therefore correct for one ordering only, and that ordering is a convention between instantiation and setup that the class neither enforces nor recovers from.

The damage is larger than one blank panel. Suppose the before panel and the after card have arrived but the after panel has not. The present code fills the before panel, then throws a NullReferenceException on m_afterSingleAbility.Setup, so m_afterCard.Setup is never reached even though the card view is there. The exception also ends the coroutine, and whatever waits on it probably never continues. When the after panel finally arrives, OnInstanceAfterSkill stores it and that is all, so it keeps whatever its prefab shows.

With the new code the same input goes differently. Setup remembers the card in m_panelCardData and tries all three parts: the before panel is filled, the after panel is skipped because it is still null, and the after card is filled. Later OnInstanceAfterSkill stores the panel and calls FillAfterSkill, which now finds both the panel and the card and fills it with GetLatestData and the card master. When all three parts arrive before Setup, the OnInstance calls fill nothing because no card is remembered yet, and Setup makes the same three calls in the same order with the same arguments as now.

I considered making Setup wait in a loop until all three references are set, since it is already a coroutine. That would cure a late panel, but a panel that never comes would hang the screen silently, and a single slow part would hold back the ones that are ready. Filling each part as soon as both it and the card are known has neither problem, and it keeps Setup's length tied to the base setup as it is today.

The remembered card needs some care when Setup runs more than once on the same object. Say it has finished for card A and is started again for card B, and a panel arrives while the base setup for B is still running. If A were still remembered, that panel would briefly be filled with A's values. So Setup clears m_panelCardData before it yields to the base setup and sets it again only at the end. In that window an arriving part is only stored, and the final pass fills it with B. This also preserves the rule that no panel is touched before the base setup is done.

For the latest data I keep calling GetLatestData where a part is filled instead of storing its result. The number of calls in the ordinary case stays at two, one for the after panel and one for the after card, and a late part asks for the latest state at the moment it appears, which is what the name promises. The before panel uses the object given to Setup. That object probably stays as it was before the limit break, since there is a separate call for the latest data, but it is worth checking for a panel that arrives very late.

There is one trade-off. A prefab without the expected component leaves its reference null, and today that surfaces as an exception in Setup. Afterwards the part just stays unfilled and the rest of the screen works. I accept this because a blank panel is visible on the screen and much less harmful than a stopped setup. A late part is also filled right inside its OnInstance call, probably before its Start has run, so I should check that the Setup of the panel and of the card view does not depend on Start.

Outside callers have nothing to adapt to. The OnInstance methods keep their names and their GameObject parameter, which matters because they are probably wired up by name in prefabs, and Setup keeps its signature. The comments do have to move with the behaviour: the header sentence about relying on all three references becomes false, and so does the remark that it is Setup that fills the card view.

A test should pin down the orderings. With all parts handed over first, each is set up exactly once, with the current data for the before panel and the latest data for the other two. With any single part handed over after Setup, the other two are filled during Setup and the late one on arrival. A part that arrives during a second card's base setup must never receive the first card's data, and a part that never arrives must not stop Setup from completing.

@@ -1,8 +1,9 @@
 /*
  * Prepares a limit-break effect screen for one card. Init instantiates every configured
  * InstanceObject, and the OnInstance methods take the resulting card view and ability panels.
- * After the base setup finishes, Setup fills those panels with before and after values. Setup
- * relies on all three references already being set.
+ * After the base setup finishes, Setup remembers the card and fills every panel that is already
+ * there with before and after values. A panel that arrives later is filled by its own OnInstance
+ * method, so the order of instantiation and Setup does not matter.
  */
 using System.Collections;
 using Norberex.BaseSystem.Sound;
@@ -26,20 +27,26 @@
 
         CardView m_afterCard;
 
+        // The card the panels show. Null until the base setup for that card has finished.
+        UserCardData m_panelCardData;
+
         /// <summary>インスタンス化される予定の後のカードをあらかじめ指定しておく</summary>
         /// <param name="go">カードのオブジェクト</param>
         public void OnInstanceAfterCard(GameObject go)
         {
-            // Holds the card view that Setup fills with the card's latest data.
+            // Filled here only if Setup is already done; otherwise Setup fills it.
             m_afterCard = go.GetComponent<CardView>();
+            FillAfterCard();
         }
         public void OnInstanceBeforeSkill(GameObject go)
         {
             m_beforeSingleAbility = go.GetComponent<MenuParts_ServantStatusAbility>();
+            FillBeforeSkill();
         }
         public void OnInstanceAfterSkill(GameObject go)
         {
             m_afterSingleAbility = go.GetComponent<MenuParts_ServantStatusAbility>();
+            FillAfterSkill();
         }
         public override void Init()
         {
@@ -54,6 +61,9 @@
         /// <param name="userCardData">ユーザーが持っているカードのデータ</param>
         public override IEnumerator Setup(UserCardData userCardData)
         {
+            // Forget the previous card, so that a panel arriving during the base setup is not
+            // filled with old values.
+            m_panelCardData = null;
             yield return base.Setup(userCardData);
             var limitOverTables = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CardLimitbreakTablesMasterData) as CardLimitbreakTablesMasterDataList;
             var limitOverTable = limitOverTables.GetNextLimitbreakTable(userCardData);
@@ -66,11 +76,39 @@
             // break.
             afterLevel.text = userCardData.GetLimitBreakLevel(1).ToString(); //レベルに変更
 
-            // The before panel uses the current data, while the after panel and after card use
-            // GetLatestData; both panels share the same card master.
-            m_beforeSingleAbility.Setup(userCardData, userCardData.GetCardMaster());
-            m_afterSingleAbility.Setup(userCardData.GetLatestData(), userCardData.GetCardMaster());
-            m_afterCard.Setup(userCardData.GetLatestData());
+            // Fill what is already here; anything still missing is filled when it arrives.
+            m_panelCardData = userCardData;
+            FillBeforeSkill();
+            FillAfterSkill();
+            FillAfterCard();
+        }
+
+        // The before panel uses the current data, while the after panel and after card use
+        // GetLatestData; both panels share the same card master. Each method does nothing until
+        // both the card and its own panel are known.
+        private void FillBeforeSkill()
+        {
+            if (m_panelCardData == null || m_beforeSingleAbility == null)
+            {
+                return;
+            }
+            m_beforeSingleAbility.Setup(m_panelCardData, m_panelCardData.GetCardMaster());
+        }
+        private void FillAfterSkill()
+        {
+            if (m_panelCardData == null || m_afterSingleAbility == null)
+            {
+                return;
+            }
+            m_afterSingleAbility.Setup(m_panelCardData.GetLatestData(), m_panelCardData.GetCardMaster());
+        }
+        private void FillAfterCard()
+        {
+            if (m_panelCardData == null || m_afterCard == null)
+            {
+                return;
+            }
+            m_afterCard.Setup(m_panelCardData.GetLatestData());
         }
         /// <summary>ボイスを再生</summary>
         public void PlayVoice()
